Off Windows, `Win32.SendMessage` stands in for the messages that Mono's controls do not answer, but its replies do not match what a native window gives. The `EM_CHARFROMPOS` reply lets a large character index spill into the line word, and rich text boxes are handled as if they were plain edit boxes. Cut, paste and clear change read-only boxes. Cut and copy take text out of password boxes. `WM_UNDO` always reports failure. A close command with its low bits set is ignored. Callers written against Windows behaviour should get the same answers on Mono.

`SendMessage` has two paths. On Windows it goes straight to user32. Everywhere else it looks up the control behind the handle and does the work itself. For a `TextBoxBase` it handles `EM_CHARFROMPOS` and the clipboard messages. For a `Form` it handles a `WM_SYSCOMMAND` carrying `SC_CLOSE`. Anything else goes to the control's `WndProc` by reflection. The point of that second path is that a caller cannot tell which path ran. In several places it can.

Start with `EM_CHARFROMPOS`. A native edit control returns the character index in the low word and the line in the high word. The present code builds `GetLineFromCharIndex(index) << 16 | index` and never masks the index. Once the index passes 0xFFFF, its upper bits land in the line word.

Take a single-line box where the point falls on character 70000, which is line 0. Today the reply is 70000, which is 0x11170. The low word is 0x1170, or 4464, and the high word is 1, so the caller is told line 1. A native control reports the same truncated low word, 4464, but a high word of 0. Masking both parts to sixteen bits gives 0x00001170, which is what Windows gives. Inside the first 65536 characters the two results agree. One caller takes `LOWORD` of the result, and its value does not change at all.

The same message means something else for a rich edit control. There `lParam` points to a POINTL and the reply is the bare character index. `RichTextBox` derives from `TextBoxBase`, so today it falls into the same branch. The pointer's bits would then be read as packed coordinates. I want the rich text case to read the two 32-bit coordinates through `Marshal.ReadInt32` and return the index alone. `System.Runtime.InteropServices` is already imported for the P/Invoke declarations, so no new import is needed.

To keep the switch readable I move this reply into its own private helper that takes the box and `lParam`. The reply depends on the kind of box, and the switch should stay a flat list of messages. The helper sits next to the other private members, ahead of the `NativeMethods` class.

The clipboard cases call `Cut`, `Paste`, `Undo` and the `SelectedText` setter with no conditions. A native edit control with `ES_READONLY` ignores `WM_CUT`, `WM_PASTE` and `WM_CLEAR`. A control with `ES_PASSWORD` ignores `WM_CUT` and `WM_COPY`, so a hidden password cannot leave the box through the clipboard.

I cannot rely on Mono's methods to apply those limits. In particular, `SelectedText` set on a read-only box may well change the text anyway. So the stand-in checks for itself. `ReadOnly` lives on `TextBoxBase`. The password state lives on `TextBox` and on `MaskedTextBox`, as `PasswordChar` or `UseSystemPasswordChar`. I put that test in a small private helper so the cut and copy cases read the same way. A `RichTextBox` has no password mode, so the helper says no for it.

I would rather let the stand-in apply the limits itself than trust each Mono version's behaviour, because the whole reason this branch exists is that Mono's text box falls short here. `WM_COPY` on a read-only box is still allowed, as it is natively.

`WM_UNDO` returns zero today whatever happens. Natively the message returns TRUE when it undoes something and FALSE when it cannot. I make the reply follow `CanUndo`. When nothing can be undone, it returns zero and leaves the box alone. Otherwise it calls `Undo` and returns one. This is a change in return value that a caller could notice. For a box with pending undo history, the old zero becomes one. For an empty history it stays zero, as before.

Read-only and undo is the awkward case. The native answer depends on the style bits, so I do not add a read-only test there. Undo keeps doing what `Undo` did before and only gains the honest return value.

Now the system command. The documentation for `WM_SYSCOMMAND` says the four low bits of `wParam` are used by the system, and a receiver must mask with 0xFFF0 before comparing. The present test compares `wParam.ToInt64()` straight against `SC_CLOSE`. A close command sent as 0xF062 fails that comparison and goes on to `WndProc`. The comment in the code says Mono ignores that message, so the form stays open. With the mask the value becomes 0xF060 and the form closes. A plain 0xF060 still matches, so the one existing sender of that exact value sees no difference. I add the mask as a private constant next to `SC_CLOSE` and fix the comment above the test.

Edge cases. With the mask, a negative reply can still occur. `GetLineFromCharIndex` returns a non-negative line, and a line of 0x8000 or more produces a negative int. Cast to `IntPtr`, that value is sign-extended, the same as the native 32-bit `LRESULT` on a 64-bit process. The `int` overload of `SendMessage` truncates it back to the same int, so either overload gives the same low and high words as on Windows. I write the packing `unchecked`, as the other word helpers in the class do.

For the rich text case, a zero `lParam` would fault natively too. I do not guard it, because the native path would not be more forgiving.

The class summary says off-Windows calls are "carried out through the control that owns the window". I extend it so it also promises the reply the window would give on Windows. That is now what the switch aims for. No public name changes. The constants, the two `SendMessage` overloads and every other member keep their signatures, so `ComboBoxContainer`, `EditorCtrl`, `DropDownContainer` and the rest compile unchanged.

A test on Mono should pin these cases down. A `TextBox` with more than 65536 characters on one line, asked for a point near its end, should report line 0. A `RichTextBox` given a POINTL in allocated memory should return a plain index. `WM_CUT`, `WM_PASTE` and `WM_CLEAR` on a read-only box should leave `Text` unchanged. `WM_COPY` on a box with a `PasswordChar` should leave the clipboard as it was. `WM_UNDO` should return 0 with no history and 1 after an edit. A form sent `WM_SYSCOMMAND` with 0xF062 should close.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Window-system calls. They go to user32 and gdi32 only when running on Windows. Elsewhere
 	/// (Mono) those libraries are missing or are stubs that do nothing, so each call is carried out
-	/// through the control that owns the window, or throws where there is no such way.
+	/// through the control that owns the window, with the reply the window would give on Windows,
+	/// or throws where there is no such way.
 	/// </summary>
 	internal static class Win32
 	{
@@ -32,6 +33,7 @@
 		private const int WM_COPY = 0x0301;
 		private const int WM_UNDO = 0x0304;
 		private const int SC_CLOSE = 0xF060;
+		private const int SC_MASK = 0xFFF0;
 		private const int GWL_HWNDPARENT = -8;
 
 		internal enum WM
@@ -135,34 +137,42 @@
 				return IntPtr.Zero;
 
 			// Mono's text box does not answer the edit and clipboard messages, so its methods do
-			// the same work.
+			// the same work, within the limits a native edit control keeps to: a read-only box
+			// loses no text and takes none from the clipboard, and a password box gives none out.
 			TextBoxBase textBox = control as TextBoxBase;
 			if (textBox != null)
 			{
 				switch (msg)
 				{
 					case EM_CHARFROMPOS:
-						int index = textBox.GetCharIndexFromPosition(new Point(GET_X_LPARAM(lParam), GET_Y_LPARAM(lParam)));
-						return (IntPtr)(textBox.GetLineFromCharIndex(index) << 16 | index);
+						return CharFromPos(textBox, lParam);
 					case WM_CUT:
-						textBox.Cut();
+						if (!textBox.ReadOnly && !IsPassword(textBox))
+							textBox.Cut();
 						return IntPtr.Zero;
 					case WM_COPY:
-						textBox.Copy();
+						if (!IsPassword(textBox))
+							textBox.Copy();
 						return IntPtr.Zero;
 					case WM_PASTE:
-						textBox.Paste();
+						if (!textBox.ReadOnly)
+							textBox.Paste();
 						return IntPtr.Zero;
 					case WM_CLEAR:
-						textBox.SelectedText = string.Empty;
+						if (!textBox.ReadOnly)
+							textBox.SelectedText = string.Empty;
 						return IntPtr.Zero;
 					case WM_UNDO:
+						// The reply is TRUE only when something was undone.
+						if (!textBox.CanUndo)
+							return IntPtr.Zero;
 						textBox.Undo();
-						return IntPtr.Zero;
+						return (IntPtr)1;
 				}
 			}
-			// Mono's forms ignore SC_CLOSE.
-			if (msg == Const.WM_SYSCOMMAND && wParam.ToInt64() == SC_CLOSE && control is Form)
+			// Mono's forms ignore SC_CLOSE. The low four bits of the command belong to the system
+			// and are masked off before the comparison, as on Windows.
+			if (msg == Const.WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE && control is Form)
 			{
 				((Form)control).Close();
 				return IntPtr.Zero;
@@ -252,6 +262,39 @@
 			return IsWindows ? NativeMethods.DeleteObject(hObject) : throw new PlatformNotSupportedException();
 		}
 
+		/// <summary>
+		/// The reply of a native edit control to EM_CHARFROMPOS. A rich edit box takes a pointer to a
+		/// POINTL and answers with the character index alone; a plain one takes the point packed in
+		/// lParam and answers with the character index in the low word and the line in the high word.
+		/// </summary>
+		private static IntPtr CharFromPos(TextBoxBase textBox, IntPtr lParam)
+		{
+			if (textBox is RichTextBox)
+			{
+				Point pointl = new Point(Marshal.ReadInt32(lParam), Marshal.ReadInt32(lParam, 4));
+				return (IntPtr)textBox.GetCharIndexFromPosition(pointl);
+			}
+
+			int index = textBox.GetCharIndexFromPosition(new Point(GET_X_LPARAM(lParam), GET_Y_LPARAM(lParam)));
+			int line = textBox.GetLineFromCharIndex(index);
+			return (IntPtr)unchecked((line & 0xFFFF) << 16 | (index & 0xFFFF));
+		}
+
+		/// <summary>
+		/// Whether the box hides its text, so that, as in a native password edit control, none of it
+		/// may be cut or copied out.
+		/// </summary>
+		private static bool IsPassword(TextBoxBase textBox)
+		{
+			TextBox plain = textBox as TextBox;
+			if (plain != null)
+				return plain.UseSystemPasswordChar || plain.PasswordChar != '\0';
+			MaskedTextBox masked = textBox as MaskedTextBox;
+			if (masked != null)
+				return masked.UseSystemPasswordChar || masked.PasswordChar != '\0';
+			return false;
+		}
+
 		private static class NativeMethods
 		{
 			[DllImport("user32.dll", CharSet = CharSet.Unicode)]
